In the choice toggle button group, a button can end up showing the opposite of what is chosen. If the chosen values contain the same value twice, pressing its button takes only one of them away, so the value stays chosen and the command runs as if nothing was switched off. If a press cannot be applied, or fails part way, the button can keep the look the click gave it. One press should switch a value fully off or on, and after every press the button should show whether its value is really chosen.

Each button's IsChecked is bound one way through ChosenContainsConverter, so the chosen values are meant to be the only source of the pressed look. The click handler calls Toggle, which reads the chosen values into a list, adds or removes the choice's value, stores the list with SetChosen and runs the group's command. That works when every value occurs once and every press goes through. Two kinds of input break it.

The first is a repeated value. Toggle tests chosen.Contains and then calls chosen.Remove, which takes away only the first match. The converter asks whether any match exists. With chosen values "Bold", "Bold", "Italic", pressing Bold stores "Bold", "Italic". The converter still answers true, so the button is still pressed, and the command runs with Bold still among the chosen values. The user has to press a second time to get the effect of the first.

The second is a press that is not applied. A WPF ToggleButton flips its own IsChecked before it raises Click. When the group's CommandParameter is not an ICommandParameter, Toggle returns at once, and nothing tells the binding to read its source again. A button that showed false now shows true, although no value was added. The same can happen when SetChosen throws, because the flip has already taken place and the chosen values may not have changed.

For the repeated value I replace the Contains and Remove pair with RemoveAll and use its count. If it removes nothing, the value was not chosen and is added. Otherwise every occurrence is gone. The example above then stores "Italic" alone, the converter answers false, and the command gets a list without Bold. Calling Distinct on the whole list would also cure this case, but it would rewrite values that the user did not press. RemoveAll leaves the other entries and their order alone, so a repeated Italic remains repeated until its own button is pressed.

For the pressed look, the handler goes through a new Press method, which calls Toggle and then calls UpdateTarget on the button's IsChecked binding expression. I do this instead of assigning IsChecked, because a local assignment would replace the one-way binding and the button would stop following later changes to the chosen values. UpdateTarget makes the existing binding read its source and run its converter again, so there is still only one rule for the look. In the case with no usable parameter, the button goes false, true, and back to false within the one click.

UpdateTarget sits in a finally block. If the command or SetChosen throws, the exception still reaches whoever sees it today, but the button is first brought back in line with the chosen values. I do not roll the chosen values back. If the command throws after SetChosen has succeeded, the new value really is chosen, and the button should say so. Undoing the choice would be a different decision about what a failed command means, and this class has no basis for making it.

The two sides also need to agree on what counts as the same value. The converter uses Cast and Contains, and for a source that is already a collection of objects, Contains can hand the question to that collection, which may compare in its own way. Toggle works on a plain list and compares with default equality. A set with a custom comparer could therefore show a button as pressed while Toggle finds no match and adds the value again. I put the comparison into one small static method, IsSameValue, and use it in both places. It is object.Equals, so null values are handled, and for ordinary lists the answer stays as it is now.

Only the pressed button needs the explicit refresh, since it is the only one that flipped itself. The other buttons are still driven by their bindings when the chosen values change. If the command leads the group to build new buttons during the press, refreshing the old one should be harmless, because its binding has the group as an explicit Source, and the null-conditional call covers a button that no longer has the binding. The factory and the configuration pane's warm-up both create the group with the parameterless constructor, and nothing about that call changes.

A test should use chosen values "Bold", "Bold", "Italic", press Bold once, and check that the stored values are just "Italic", that the button is not pressed and that the command ran once. A second press should then give "Italic", "Bold", which pins down that adding still appends at the end.

Two more cases are worth a test. With a CommandParameter that offers choices but is not an ICommandParameter, a press should leave the button unpressed and its binding still in place. With a command that throws, the exception should come through and the button should match whatever the chosen values are afterwards. These tests need real WPF buttons on an STA thread, and they have to raise the click through the button itself, because raising only the Click event would skip the flip that causes the problem.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Shows the choices of its <see cref="MultipleChoiceCommandParameter"/> as toggle buttons, one a choice: a button is
-    /// pressed while its value is chosen, and pressing it adds or removes its value and runs the group's command.
+    /// pressed while its value is chosen, and pressing it adds or removes its value and runs the group's command. After a
+    /// press the button shows whether its value is chosen, also when the press could not be applied.
     /// </summary>
     public class ChoiceToggleButtonGroup : ShellRadioGroup
     {
@@ -32,8 +33,15 @@
             });
         }
 
+        /// <summary>Gets whether a chosen value is the value of a choice. The look of a button and the effect of pressing it
+        /// both go by this, so that they cannot disagree on what is chosen.</summary>
+        private static bool IsSameValue(object chosenValue, object choiceValue)
+        {
+            return object.Equals(chosenValue, choiceValue);
+        }
+
         /// <summary>Makes a toggle button of each choice; a button is pressed while its value is chosen, and pressing it
-        /// adds or removes its value and runs the group's command.</summary>
+        /// adds its value or removes every occurrence of it, and runs the group's command.</summary>
         private sealed class ChoicesToToggleButtonsConverter : IValueConverter
         {
             private readonly ShellRadioGroup _group;
@@ -61,7 +69,7 @@
                         Mode = BindingMode.OneWay,
                         Converter = new ChosenContainsConverter(choice.Value)
                     });
-                    button.Click += (sender, e) => Toggle(choice.Value);
+                    button.Click += (sender, e) => Press(button, choice.Value);
                     buttons.Add(button);
                 }
                 return buttons;
@@ -72,6 +80,24 @@
                 throw new NotSupportedException();
             }
 
+            /// <summary>Toggles the value of a pressed button, and makes the button show what is chosen afterwards.</summary>
+            private void Press(ShellToggleButton button, object choiceValue)
+            {
+                try
+                {
+                    Toggle(choiceValue);
+                }
+                finally
+                {
+                    // The button has flipped its own pressed state before the click arrives here. When the chosen values
+                    // do not change, the binding does not correct that by itself. Setting IsChecked would replace the
+                    // binding, so have it read the chosen values again instead.
+                    button.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)?.UpdateTarget();
+                }
+            }
+
+            /// <summary>Removes a value from the chosen values, or adds it if it is not chosen, and runs the group's
+            /// command. Does nothing when the group has no command parameter to keep the chosen values.</summary>
             private void Toggle(object choiceValue)
             {
                 var commandParameter = _group.CommandParameter as ICommandParameter;
@@ -80,11 +106,9 @@
                     return;
                 }
                 var chosen = (MultipleChoiceCommandParameter.GetChosen(commandParameter) ?? Enumerable.Empty<object>()).ToList();
-                if (chosen.Contains(choiceValue))
-                {
-                    chosen.Remove(choiceValue);
-                }
-                else
+                // A value can be among the chosen values more than once, and it stays chosen while one occurrence is left.
+                var removedCount = chosen.RemoveAll(chosenValue => IsSameValue(chosenValue, choiceValue));
+                if (removedCount == 0)
                 {
                     chosen.Add(choiceValue);
                 }
@@ -105,7 +129,7 @@
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return (value as IEnumerable)?.Cast<object>().Contains(_choiceValue) ?? false;
+                return (value as IEnumerable)?.Cast<object>().Any(chosenValue => IsSameValue(chosenValue, _choiceValue)) ?? false;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
